A prayer log line always spells out every reward the player received. Each one takes a name, a count and its colour markup, so a prayer with many rewards gives a very long line, and the code that asks for it has no way to get a shorter one.

Let a caller say how many rewards a line may write out. When there are more than that, the line should write the first ones and then tell the reader how many rewards there were in all. Callers that ask for no limit must get exactly the text they get today.

GetLogInfo turns a reward list into the text that replaces {2} in the log template. Its loop runs from zero to list.Count, and each pass appends a reward in the form "[colour]name*count[-]", with a comma after every one but the last. Nothing bounds that. The length of the line follows directly from the number of rewards, and the signature takes only a player name, a count and the list, so a caller cannot influence it.

A caller could shorten awardList before passing it in, but that is a poor substitute. The method would then see a short list and write it as though it were complete, so the reader would be told that the player got two rewards when there were five. The wording that says there was more has to be produced where the full list is still known, and that is inside this method, after PubMethod.GetItemNormalDataList has returned its entries.

So I give GetLogInfo a fourth, optional parameter, maxAwardCount, whose default is a new constant m_logAllAwards with the value 0. The one call I know of passes a prayer name, a prayer count and a list, and it still compiles as it stands and gets the complete line. I prefer this to a fixed limit in the method, because a fixed limit would change the existing output without anyone asking for it, and the right number depends on how wide the label is, which the screen knows better than this class does.

The cut happens only when maxAwardCount is greater than 0 and less than list.Count. Both comparisons are strict on purpose. A limit equal to the number of rewards hides nothing, so such a line must not claim to be shortened. Zero means everything, and a negative number fails the first comparison and so also means everything, which seems kinder than writing no rewards at all.

The separator needs the same care as the loop bound. At present the comma is skipped when i equals list.Count - 1. If I lowered only the loop bound, a shortened line would never reach that index and would end in a stray comma. Both tests therefore have to use the same number, showCount, which is list.Count normally and maxAwardCount when the list is cut.

Take three rewards: A*2 in colour c1, B*1 in c2 and C*5 in c3. The present lines give "[c1]A*2[-],[c2]B*1[-],[c3]C*5[-]", and the new lines give the same when no limit is passed or when the limit is 3. With a limit of 2 the new lines give "[c1]A*2[-],[c2]B*1[-]等3项奖励". An empty list with a limit of 2 is not cut, because 2 is not less than 0, so {2} is still replaced by an empty string and no closing words appear.

The closing words go into a constant, m_logMoreStr, beside m_logStr, since the texts of this screen already sit there. Its number is the total of all rewards, not the number left out: in Chinese "等3项奖励" after a few examples reads as three in all, and using the hidden count there would mislead. I append it after the last "[-]", so it carries no reward's colour. The template itself stays untouched, because the suffix is part of the text that replaces {2}, and the configured entry needs no new placeholder.

I considered choosing which rewards to keep, for instance the rarest first. The loop has a QualityColor for each entry, but here it serves only to fetch a hex colour, and whether its values sort by rarity would still have to be checked. Keeping the order of the list is predictable and matches what the full line shows. The limit counts the entries that GetItemNormalDataList returns, since those are what the line writes; if that method probably maps rewards one to one, the difference never matters.

Two comments need to follow the code. The one above the loop says that commas join the rewards with none after the last, which remains true but should now also describe a shortened line, and the header should mention that the log line can be cut. A test should pin the three-reward example with no limit, with limits of 2 and 3, and with a negative limit, plus a limit of 1 to show that a single reward gets no comma before the closing words, and the empty list with a limit set.

@@ -1,6 +1,7 @@
 /*
  * Holds the child names, asset paths, server commands and texts that the prayer screen shares, and
- * builds one log line from the config template and a reward list.
+ * builds one log line from the config template and a reward list, written in full or cut to a given
+ * number of rewards.
  */
 using System.Collections.Generic;
 using Network;
@@ -42,9 +43,28 @@
     public const string m_zuociPanthIdleName = "ZuoCi_Panel_Idle";
     public const string m_zuociStr = "ZuoCi";
     public const string m_logStr = "{0}进行了祭祀，本场他已经祭祀了{1}次，成功获得{2}";
+    /// <summary>
+    /// Limit for GetLogInfo with which every reward is written out.
+    /// </summary>
+    public const int m_logAllAwards = 0;
+    /// <summary>
+    /// Closes the rewards of a shortened log line; {0} is the number of all rewards, not of the hidden ones.
+    /// </summary>
+    public const string m_logMoreStr = "等{0}项奖励";
     public static bool isGetData = false;
 
-    public static string GetLogInfo(string playerName, int count, List<GameClient.PlayerReward> awardList)
+    /// <summary>
+    /// Builds the log line of one prayer from the config template.
+    /// </summary>
+    /// <param name="playerName">Replaces {0} in the template.</param>
+    /// <param name="count">Replaces {1} in the template.</param>
+    /// <param name="awardList">The rewards whose text replaces {2} in the template.</param>
+    /// <param name="maxAwardCount">
+    /// How many rewards are written out at most. With m_logAllAwards or a negative number the
+    /// line holds all of them.
+    /// </param>
+    public static string GetLogInfo(string playerName, int count, List<GameClient.PlayerReward> awardList,
+        int maxAwardCount = m_logAllAwards)
     {
         var dataMap = TGLocalDataManager.GetLocalDataMap<FamilyFeteConfigMap>();
         // The template comes from the local config's Log entry, not from m_logStr.
@@ -58,14 +78,23 @@
         List<ItemNormalData> list = PubMethod.GetItemNormalDataList(awardList);
         
 
+        // A limit that covers the whole list cuts nothing, so the line then gets no closing words.
+        bool isCut = maxAwardCount > m_logAllAwards && maxAwardCount < list.Count;
+        int showCount = list.Count;
+        if (isCut)
+        {
+            showCount = maxAwardCount;
+        }
+
         // Each reward is written as NGUI colour markup "[colour]name*count[-]", joined by commas
-        // with none after the last: two rewards give "[c1]A*2[-],[c2]B*1[-]". An empty list leaves
-        // {2} blank.
-        for (int i = 0; i < list.Count; ++i)
+        // with none after the last one written: two rewards give "[c1]A*2[-],[c2]B*1[-]". Three
+        // rewards cut to two give the same text followed by m_logMoreStr with 3 as its number.
+        // An empty list leaves {2} blank.
+        for (int i = 0; i < showCount; ++i)
         {
             string color = PubMethod.GetHexColorString(list[i].QualityColor);
             str += string.Format("[{0}]{1}*{2}[-]", color, list[i].ItemName, list[i].ItemCount.ToString());
-            if (i != list.Count - 1)
+            if (i != showCount - 1)
             {
 
                 str += ",";
@@ -73,6 +102,11 @@
         }
 
 
+        if (isCut)
+        {
+            str += string.Format(m_logMoreStr, list.Count.ToString());
+        }
+
         info = info.Replace("{2}", str);
 
         return info;
